The constructor of Parcelamento accepts nroDiasPostergar1Parcela, the number of days by which the first installment is to be postponed, but the value has no effect: the entry keeps its plain day count and the caller gets no hint that the request was dropped. A plan created with a postponement should show it in the day count of installment 1. Every other installment keeps its own day count, even when the same value is passed for it. Omitting the value or passing zero must behave as today. A negative postponement for the first installment should be refused with a clear message.

The constructor takes five arguments and uses four of them. It hands the condition id, the installment number, the day count and the percentage to their setters, and nroDiasPostergar1Parcela is never read. Because it is an optional nullable int, a call that supplies it compiles and runs just like one that leaves it out. That is the worst way for an option to be missing: the signature promises a postponement and the object silently comes out without one.

Two inputs show the gap. Building an entry with condition 5, installment 1, 30 days, 50 percent and a postponement of 15 leaves pcl_numerodias at 30 today; I want 45. Building installment 2 of the same plan with 60 days and the same 15 gives 60 today, and should still give 60 afterwards. The parameter name speaks of the first installment only, so I read it as moving that one entry and not as shifting the whole plan.

The result belongs in pcl_numerodias itself. The alternative is to keep the postponement in a member of its own and let readers add the two numbers. But the class is a data contract, so a new serialized member would change what is exchanged, and probably what is stored as well. It would also oblige every reader of the day count to learn about a second number. Folding the days into the existing count means anything that already reads that count gets the postponed figure without changes.

I do the work in a private method that the constructor calls last. It depends on pcl_numeroparcela and pcl_numerodias both being set, so it has to come after their setters. Keeping it private also avoids a public operation that could be called twice and add the days twice. The protected parameterless constructor does not go through it, so an entry materialised that way keeps the count it was saved with and is not postponed again.

The installment check sits inside that method and returns quietly for anything but number 1. CondicaoPagamento holds a collection of Parcelamento, and code that fills such a collection most naturally passes the same arguments for every entry. Throwing for installment 2 would force each such caller to test the number first, and would break calls that succeed today. I give the number 1 a named constant so that the comparison explains itself.

Null and zero both mean that there is nothing to postpone, and both return before any validation. Zero needs that explicit treatment because Guard.ParaIdValido, judging by its use for ids and installment numbers, probably rejects it, and a caller passing zero from an empty form field should not start failing. A negative value on the first installment does reach the guard. It would bring the due date forward, the opposite of what the parameter says, so refusing it with its own message is better than quietly shortening the term. That guard's exact bounds live in the helper, and I should confirm there that negatives are refused.

The day count setter still accepts zero and negative counts, and I leave that alone. The sum goes through the same setter, so there is still one place that writes the value from given input. What does become false is the opening comment, which says the day count is stored exactly as given, so it has to mention the postponement. The constructor also deserves a short description of how the option behaves. One thing to check outside this class is whether any caller already adds the postponement to numeroDias before passing both values, since that would now count it twice.

Tests should pin down the two examples above, 45 for the first installment and 60 for the second. Beyond those, installment 1 with 30 days should stay at 30 both when the postponement is omitted and when it is zero. A first installment with zero days and a postponement of 10 should give 10, which covers a down payment due at once. Finally, a postponement of -5 should fail for installment 1 and leave installment 2 constructible with its own day count.

@@ -1,7 +1,9 @@
 /*
  * Describes one entry of a payment condition's installment plan: its installment number, a day
  * count and the percentage for that installment. The constructor validates the condition id,
- * installment number and percentage through Guard, while the day count is stored exactly as given.
+ * installment number and percentage through Guard, while the day count is stored as given. The one
+ * exception is the first installment: when a postponement is passed to the constructor, its days
+ * are added to the day count of that entry.
  */
 using System.Runtime.Serialization;
 using MelbeTro.Helpers;
@@ -11,6 +13,9 @@
     [DataContract]
     public class Parcelamento : EntidadeSincro
     {
+        // Installment numbers start at 1; only this one can be postponed.
+        private const int NumeroPrimeiraParcela = 1;
+
         [DataMember]
         public long pcl_id { get; set; }
         [DataMember]
@@ -31,12 +36,21 @@
 
         protected Parcelamento() { }
 
+        /// <summary>
+        /// Creates the entry for one installment of a payment condition. When
+        /// nroDiasPostergar1Parcela is given and this is the first installment, those days are
+        /// added to numeroDias; for any other installment the value is ignored. Null and zero
+        /// both mean no postponement.
+        /// </summary>
         public Parcelamento(long idCondicaoPagamento, int numeroParcela, int numeroDias, decimal percentualParcela, int? nroDiasPostergar1Parcela = null)
         {
             SetCpg_Id(idCondicaoPagamento);
             SetPcl_NumeroParcela(numeroParcela);
             SetPcl_NumeroDias(numeroDias);
             SetPcl_PercParcela(percentualParcela);
+
+            // Must come last: it relies on the installment number and day count set above.
+            PostergarPrimeiraParcela(nroDiasPostergar1Parcela);
         }
 
         public void SetCpg_Id(long idCondicaoPagamento)
@@ -60,6 +74,23 @@
             pcl_numerodias = numeroDias;
         }
 
+        /// <summary>
+        /// Adds the postponement to the day count when this is the first installment. Other
+        /// installments are left alone, so the same value can be passed for every entry of a plan.
+        /// </summary>
+        private void PostergarPrimeiraParcela(int? numeroDiasPostergar)
+        {
+            if (!numeroDiasPostergar.HasValue || numeroDiasPostergar.Value == 0)
+                return;
+
+            if (pcl_numeroparcela != NumeroPrimeiraParcela)
+                return;
+
+            Guard.ParaIdValido(numeroDiasPostergar.Value, "O número de dias para postergar a primeira parcela é inválido!");
+
+            SetPcl_NumeroDias(pcl_numerodias + numeroDiasPostergar.Value);
+        }
+
         public void SetPcl_PercParcela(decimal percentualParcela)
         {
             Guard.ParaValorValido(percentualParcela, "O percentual da parcela não foi informado!");
